Background scan windows are supposed to last 20 seconds, but overlapping requests interfere with each other. Each request starts its own independent 20-second timeout and its own stop handler. An earlier request's timeout can therefore end the scans that a later request just asked for. Every open request also keeps its own timer alive until scans stop.

Repeated requests while a window is open should restart that same window rather than stack new ones. Controllers also need a way to end the current window early, such as when they no longer need discovery, with the same effect as the timeout.

Today `TryActivateScans` does nothing unless `Ble.IsDisconnected`. When it does run, it builds a fresh `CancellationTokenSource(20000)` on every call and passes its token to `Ble.ActivateScans`. Only then does it subscribe a self-removing handler to `Ble.ScansStopped`, which disposes that call's source. The `Ble.ScansStopped -= ScanStoppedEvent;` line just before the `+=` removes nothing, because the lambda was created a line earlier and was never subscribed. Each call is independent. Nothing in this class records that a window is already open.

That independence is the problem. Take a call at t=0 and another at t=15s. The first source cancels its token at t=20s. Probably the router ends scanning when any token it was given is cancelled, which raises `ScansStopped`. Both handlers then fire, both sources are disposed, and the second window gets about five seconds instead of twenty. The second source's timer would fire at t=35s, but only if its handler had not already disposed it. With several controllers deriving from this class, and `SessionController` and the discovery, group and settings partials all living on it, repeated activations are likely in practice.

There is a smaller ordering issue as well. The handler is attached after `Ble.ActivateScans` returns. A stop that the router raises during activation would be missed, and that source would stay undisposed. Finally, this class gives a controller no way to close a window early. Scans run until the timeout even when nobody wants them any more.

I want exactly one scan window at a time, tracked alongside the router. The window lives in three static fields guarded by a lock object: the current token source, its stop handler, and the lock. They are static because every controller reaches the same router through `App.Ble`, and the window belongs to the router rather than to whichever controller asked for it. A per-instance field would let two controllers each believe they own a window, which is the same stacking problem again. I also add a protected constant for the 20000 milliseconds so the restart and the initial timeout use one number.

When a window is open and its token is not yet cancelled, a new request calls `CancelAfter(ScanWindowMilliseconds)` on the existing source. `CancelAfter` reschedules the pending cancellation, so the window now ends 20 seconds after the latest request. The call at t=15s then yields a window ending at t=35s. The same token is passed to `Ble.ActivateScans` again, so the router still gets its activation call on every request, as it does today. I considered the other obvious route, disposing the old source and creating a new one each time. I rejected it because the router may still hold the old token. A disposed source never cancels, so that token would silently stop meaning anything. Extending the live source keeps every token the router has seen valid.

When no window is open, a new source is created and its handler is built as before. The handler is now subscribed before `Ble.ActivateScans` is called. The handler only acts if the stored source is still its own. In that case it releases the window: it unsubscribes the stored handler, disposes the source, and clears both fields, all under the lock. Release is the only place that unsubscribes, so at most one handler is attached at any moment, and a handler that fires late for an already-released window does nothing.

One edge case needs care. The timeout may already have fired, so the token is cancelled, but `ScansStopped` has not been raised yet. `CancelAfter` would do nothing useful there, and handing an already-cancelled token to `ActivateScans` would end the new scan at once. So a cancelled window is released immediately, which unsubscribes its handler and disposes a source whose callbacks have already run, and a fresh window is opened. If the router's late stop for the old cycle arrives afterwards, it is caught by the new handler and closes the new window early. That matches today's behaviour for the same race, and the next request simply opens a fresh window.

`Ble.ActivateScans` is called outside the lock. I do not know what the router does synchronously. If it raised `ScansStopped` on another thread and waited for it, holding the lock would deadlock. If it raises it on the same thread, the lock is reentrant and the handler would run fine. I take only the token under the lock and make the call after releasing it.

For ending a window early I add a protected `CancelActiveScans`. It reads the current source under the lock and returns if there is none or it is already cancelled. Otherwise it calls `Cancel` outside the lock, because token callbacks run synchronously and may lead straight back into the stop handler. That is exactly what the timeout does, so the router ends scanning the same way, and the stop handler then releases the window. Between leaving the lock and cancelling, another thread may already have disposed the source. I catch `ObjectDisposedException` there, since a disposed source means the window has already closed, which is what the caller wanted.

The release helper is an instance method because it needs `Ble` to unsubscribe, but it touches only the static fields, and its callers hold the lock. `CancellationToken` and `CancellationTokenSource` come from `System.Threading`, and `Action` from `System`, both already imported.

Nothing else in the class changes. `RequiresUpdate` keeps its exact comparisons, and `SessionController` still gets the same result from it. `GoToAppStore` is untouched. The `IsDisconnected` gate and the comment explaining the 20-second workaround stay as they are, and they remain true: the timeout is still 20 seconds, now counted from the latest request.

A test with a fake router should pin down several things. Two calls close together leave exactly one handler subscribed to `ScansStopped`. The token passed on the second call is the same one as on the first, and it is not cancelled until 20 seconds after the second call. Raising `ScansStopped` unsubscribes the handler and lets the next call produce a new token. `CancelActiveScans` cancels the token the router holds, and does nothing when no window is open. A call made after the timeout fired but before the stop was raised produces a fresh, uncancelled token. Finally, while `IsDisconnected` is false, nothing is subscribed or activated.

@@ -22,6 +22,16 @@
         protected ModelsManager Models => App.Models;
         protected BleRouter Ble => App.Ble;
 
+        /// <summary>
+        /// How long a scan window lasts after the latest activation before its token stops the scans, in milliseconds
+        /// </summary>
+        protected const int ScanWindowMilliseconds = 20000;
+
+        // One scan window is shared by every controller, since they all drive the same router.
+        private static readonly object scanWindowLock = new object();
+        private static CancellationTokenSource scanWindowSource;
+        private static Action scanWindowStoppedHandler;
+
         public CommonBaseController(App app)
         {
             App = app;
@@ -89,22 +99,89 @@
                 //this should help so that background scanning must operate for only 20 seconds.
                 //android, 5.0, 6.0, 7.0, and 8.0 may still need workaround, so we pass in a timeout token
                 //to Ble.ActivateScans(cancellationToken) to cancel the scan in 20 seconds.
-                var scanTimeoutTokenSource = new CancellationTokenSource(20000);
-
-                Ble.ActivateScans(scanTimeoutTokenSource.Token);
-
-                // Declared as null first so the handler can refer to itself and unsubscribe.
-                Action ScanStoppedEvent = null;
-                // Once scans stop, this activation's token source is disposed and the handler
-                // removes itself, so it runs once.
-                ScanStoppedEvent = () =>
+                CancellationToken scanToken;
+
+                lock (scanWindowLock)
                 {
-                    scanTimeoutTokenSource?.Dispose();
-                    Ble.ScansStopped -= ScanStoppedEvent;
-                };
-                Ble.ScansStopped -= ScanStoppedEvent;
-                Ble.ScansStopped += ScanStoppedEvent;
-            }
+                    if (scanWindowSource != null && !scanWindowSource.IsCancellationRequested)
+                    {
+                        // A window is already open: restart its timeout instead of stacking a
+                        // second timer whose earlier expiry would cut this request short.
+                        scanWindowSource.CancelAfter(ScanWindowMilliseconds);
+                    }
+                    else
+                    {
+                        // A window whose timeout already fired but whose stop is not reported yet
+                        // cannot be reused, its token is cancelled.
+                        ReleaseScanWindow();
+
+                        var scanTimeoutTokenSource = new CancellationTokenSource(ScanWindowMilliseconds);
+
+                        // Declared as null first so the handler can refer to itself.
+                        Action ScanStoppedEvent = null;
+                        // Once scans stop, the window is released only if it is still this one,
+                        // which unsubscribes the handler and disposes its token source.
+                        ScanStoppedEvent = () =>
+                        {
+                            lock (scanWindowLock)
+                            {
+                                if (scanWindowSource == scanTimeoutTokenSource)
+                                    ReleaseScanWindow();
+                            }
+                        };
+
+                        scanWindowSource = scanTimeoutTokenSource;
+                        scanWindowStoppedHandler = ScanStoppedEvent;
+
+                        // Subscribed before activating so a stop raised during activation is not missed.
+                        Ble.ScansStopped += ScanStoppedEvent;
+                    }
+
+                    scanToken = scanWindowSource.Token;
+                }
+
+                Ble.ActivateScans(scanToken);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current scan window before its timeout, the same way the timeout would.
+        /// Does nothing when no window is open.
+        /// </summary>
+        protected void CancelActiveScans()
+        {
+            CancellationTokenSource source;
+
+            lock (scanWindowLock)
+            {
+                source = scanWindowSource;
+                if (source == null || source.IsCancellationRequested)
+                    return;
+            }
+
+            // Cancelled outside the lock, token callbacks may lead straight into the stop handler.
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // the window was already released, which is what was asked for
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current scan window, unsubscribing its handler and disposing its token source.
+        /// Callers hold <see cref="scanWindowLock" />.
+        /// </summary>
+        private void ReleaseScanWindow()
+        {
+            if (scanWindowStoppedHandler != null)
+                Ble.ScansStopped -= scanWindowStoppedHandler;
+
+            scanWindowSource?.Dispose();
+            scanWindowSource = null;
+            scanWindowStoppedHandler = null;
         }
         #endregion
 
